A bidirectional meter bar draws only the one entry in its group with the largest deviation from 0 dB. When one entry is boosting while another is cutting, one of them is not shown at all, and the bar flips between halves as they trade places. The old fill can also stay on screen when the value changes sign by a tiny amount. The top half should always show the largest positive value in the group and the bottom half the largest negative one, at the same time. Groups moving in one direction should look as they do now.

The refresh tick walks the meter entries of the bar, turns each raw reading into dB and keeps a single number, maxMeterDb, which is replaced whenever another entry lies further from zero. The comparison uses absolute values, so a positive and a negative entry compete for the same slot. Whichever loses is dropped before the drawing code has any chance to see it.

RedisplayMeter continues with that single number. It computes one proportion and one mask size, decides from the sign which half is active, and sets the other half to m_midPoint, which means fully masked. The control has two masks and could draw two fills, but the data path in front of them carries only one value.

Take a midpoint of 50 and a group with raw readings 2.0 and 0.4. These give about +6.02 dB and -7.96 dB. Suppose GetMeterFill returns 0.3 for the first and 0.4 for the second. Today -7.96 wins, the bottom mask becomes 30 and the top mask 50, so the boost of 6 dB is invisible. If the second reading rises to 0.6, about -4.44 dB, the positive entry wins instead, the top mask becomes 35 and the bottom closes to 50. Nothing dramatic happened to the signal, yet the bar jumped from one half to the other.

There is a second defect in the same block. Each sign branch requires the new mask size to differ from the stored mask of the active half, and only inside that branch is the opposite half closed. Say the bar shows +6.02 dB with top 35 and bottom 50, and the next value is negative but so small that its fill is 0. The mask size is then 50, which equals the stored bottom mask, so neither branch runs and the top mask stays at 35. The bar goes on showing a boost that is over until some later value moves things along.

Both problems come from treating the two halves as one display with a sign. I want each half to own its value and its mask, so I introduce a small private nested class, MeterHalf, with one instance for the top and one for the bottom. Each instance knows which sign it shows, ignores the other, and remembers the mask size it last worked out.

The smaller alternative is to keep the shared fields and hold two maxima, then repeat the proportion, clamp, rounding and comparison code for each sign. That doubles a block whose trouble is already that two sets of state are updated in interleaved branches. Fixing only the branch conditions would cure the leftover fill but still discard one direction, so it does not meet the need.

On each tick both halves first clear their reading back to 0 dB. Every entry is then offered to both, and AddReading accepts it only if the sign fits and it is larger in magnitude than what the half already holds. For the first example the top half ends with +6.02 and the bottom with -7.96, so the masks become 35 and 30 and both fills are visible. With the second reading at 0.6 the top stays at 35 while only the bottom moves.

Clearing at the start of the tick also matters when the bar is not visible or has no meter information. The loop is skipped in that case and today the value becomes 0.0. With the halves cleared beforehand the result is the same: both sit at the centre. Unusable readings, NaN or not above zero, still become 0 dB, and since 0 is neither positive nor negative, neither half takes them.

The arithmetic for a mask should not change, because a group that moves in one direction has to look as it does today. UpdateMask therefore still calls GetMeterFill with the signed dB value and the same display type, scales by the half height, clamps to the range from 0 to that height, and rounds the remaining mask up with Math.Ceiling. I pass the signed value for the bottom half too, since that is what the scale receives now for negative values, and it probably relies on the sign.

A half at exactly 0 dB is a special case that I keep: it is fully masked without consulting the scale at all. That means the centre never depends on what GetMeterFill returns for zero. It also keeps a fractional midpoint, say 50.5, unrounded for an idle half, as it is now.

In the leftover case the new lines behave properly. The top half has no reading on that tick, so its mask is the full 50, which differs from the stored 35, and TopMask is written. The bottom mask is unchanged at 50 and is left alone. Each half decides for itself, so one half standing still can no longer block the other.

The present code forces both masks to be written by setting the value to 0.0, because the 0 dB branch always marks a change. That happens when the bound list changes, on load and when the bar becomes visible. Comparison with the stored size alone would lose this, notably for a fresh control whose stored size is 0.0 while the height is also still 0. So Reset clears the reading and sets a flag that makes the next UpdateMask report a change regardless. ResetMeterValues applies it to both halves, and the three places call it just ahead of the RedisplayMeter call they already make. An idle bar otherwise stops assigning the same mask sizes on each tick, which has no visible effect.

What a user will notice is limited to mixed groups, where both halves are now filled, and to the stale fill disappearing. A bar with a single entry draws one half, as before. The dependency properties, the timer and the way handlers are attached to it need no change, so bindings should not be affected.

Tests should pin down the mixed group, with both masks following their own entries in either order of the list. They should also cover several entries of the same sign, where the largest magnitude wins, the step from a clear boost to a barely negative value, where the top must close, and a group holding only NaN or zero readings, where both masks equal the midpoint. A resize while both halves are filled is worth checking as well, because both masks must be worked out again from the new midpoint.

@@ -11,9 +11,109 @@
 {
 	/// <summary>
 	/// Interaction logic for BidirectionalMeterBar.xaml
+	/// The top half shows the largest positive dB value of the meter entries, the bottom half
+	/// shows the largest negative one. Both halves can be filled at the same time.
 	/// </summary>
 	internal partial class BidirectionalMeterBar : PRIRORA.GUIFramework.Assigner.Meters.MeterBarControl
 	{
+		/// <summary>
+		/// Value and mask of one half of the bar. Each half follows only the readings of its own
+		/// direction, so the two halves never influence each other.
+		/// </summary>
+		private sealed class MeterHalf
+		{
+			private readonly bool m_showsPositive;
+			private double m_valueDB = INIT_DISPLAY_DB_VAL;
+			private double m_maskSize = 0.0;
+			private bool m_forceUpdate = false;
+
+			/// <summary>
+			/// Controlling Constructor
+			/// </summary>
+			/// <param name="showsPositive">True for values above 0 dB, false for values below</param>
+			public MeterHalf(bool showsPositive)
+			{
+				m_showsPositive = showsPositive;
+			}
+
+			/// <summary>
+			/// Height of the mask, as computed by the last call of UpdateMask
+			/// </summary>
+			public double MaskSize
+			{
+				get { return m_maskSize; }
+			}
+
+			/// <summary>
+			/// Go back to the centre value before a new round of readings
+			/// </summary>
+			public void ClearReading()
+			{
+				m_valueDB = INIT_DISPLAY_DB_VAL;
+			}
+
+			/// <summary>
+			/// Go back to the centre value and have the next UpdateMask report a change, even if
+			/// the mask size turns out to be the same.
+			/// </summary>
+			public void Reset()
+			{
+				ClearReading();
+				m_forceUpdate = true;
+			}
+
+			/// <summary>
+			/// Take a reading into account. Readings of the other direction, and 0 dB, are ignored.
+			/// </summary>
+			/// <param name="db">The reading in dB</param>
+			public void AddReading(double db)
+			{
+				bool isOwnDirection = m_showsPositive ? (db > 0.0) : (db < 0.0);
+
+				// Keep the reading that is furthest away from the centre
+				if (isOwnDirection && Math.Abs(m_valueDB) < Math.Abs(db))
+				{
+					m_valueDB = db;
+				}
+			}
+
+			/// <summary>
+			/// Compute the mask size for the current value
+			/// </summary>
+			/// <param name="halfHeight">Height of this half of the bar</param>
+			/// <param name="displayType">Scale to use for the fill</param>
+			/// <returns>True if the mask on display has to be written</returns>
+			public bool UpdateMask(double halfHeight, MeterDisplayType displayType)
+			{
+				// 0 dB fully masks this half.
+				double maskSize = halfHeight;
+
+				if (m_valueDB != 0.0)
+				{
+					double proportion = MeterTableScale.GetMeterFill(m_valueDB, displayType);
+					// The fill is scaled to half the height of the bar, because each direction
+					// only has one half to fill.
+					double fillSize = proportion * halfHeight;
+					if (fillSize > halfHeight)
+					{
+						fillSize = halfHeight;
+					}
+					if (fillSize < 0.0)
+					{
+						fillSize = 0.0;
+					}
+
+					// Example: a half height of 50 and a fill of 0.3 give a mask of 35.
+					maskSize = Math.Ceiling(halfHeight - fillSize);
+				}
+
+				bool changed = m_forceUpdate || maskSize != m_maskSize;
+				m_maskSize = maskSize;
+				m_forceUpdate = false;
+				return changed;
+			}
+		}
+
 		private int m_barNo;
 
 		/// <summary>
@@ -22,14 +122,9 @@
 		/// </summary>
 		private static DispatcherTimer s_refreshTimer = null;
 		private const double INIT_DISPLAY_DB_VAL = 0.0;
-		private double m_rawMeterValueDB = INIT_DISPLAY_DB_VAL;
-		private double m_proportionComputed = 0.0;
-		private double m_proportionOnBars = 0.0;
+		private readonly MeterHalf m_topHalf = new MeterHalf(true);
+		private readonly MeterHalf m_bottomHalf = new MeterHalf(false);
 		private MeterDisplayType m_meterDisplayType = MeterDisplayType.BiDirectional;
-		private bool m_valueChanged = false;
-		private double m_topMaskSize = 0.0;
-		private double m_bottomMaskSize = 0.0;
-
 		private System.Collections.Generic.List<SingleMeterBarInfo> m_singleMeterBarInfoNextMessage =
 			new System.Collections.Generic.List<SingleMeterBarInfo>();
 
@@ -121,9 +216,9 @@
 					bar.Visibility = Visibility.Collapsed;
 					return;
 				}
-				// 0 dB counts as the centre value, so this resets both masks to the midpoint and
-				// forces them to be written.
-				bar.m_rawMeterValueDB = 0.0; // Bad value to FORCE update
+				// Both halves go back to the centre value, which resets both masks to the midpoint
+				// and forces them to be written.
+				bar.ResetMeterValues();
 				bar.RedisplayMeter(); 
 				bar.Visibility = Visibility.Visible;
 			}
@@ -158,7 +253,9 @@
 		/// <param name="e">Event data</param>
 		private void s_refreshTimer_Tick(object sender, EventArgs e)
 		{
-			double maxMeterDb = 0.0;
+			// Start from the centre, so that a direction no entry reports any more drops back.
+			m_topHalf.ClearReading();
+			m_bottomHalf.ClearReading();
 
 			// Don't read meter values for a meter that is not visible.
 			if (m_MeterInfo != null && this.IsVisible)
@@ -169,8 +266,8 @@
 
 					double db;
 
-					// Unusable readings count as 0 dB, which is the centre position, so they never
-					// win against a real value.
+					// Unusable readings count as 0 dB, which is the centre position, so neither
+					// half takes them.
 					if (double.IsNaN(raw) || raw <= 0.0)
 					{
 						db = 0.0;
@@ -180,75 +277,42 @@
 						// Get max value for the gain range in dB
 						db = 20.0 * Math.Log10(raw);
 					}
-					// maximize the value to display
-					if ( Math.Abs(maxMeterDb) < Math.Abs( db ) )
-						{	maxMeterDb = db;	}
+					// Each half picks the largest value of its own direction
+					m_topHalf.AddReading(db);
+					m_bottomHalf.AddReading(db);
 				}
 			}
 		
-			m_rawMeterValueDB = maxMeterDb;
+			// Show what the two halves have collected
 			RedisplayMeter();
 		}
 
 		private double m_midPoint = 0.0;
+
+		/// <summary>
+		/// Put both halves back to the centre value and force the next RedisplayMeter to write
+		/// both masks.
+		/// </summary>
+		private void ResetMeterValues()
+		{
+			m_topHalf.Reset();
+			m_bottomHalf.Reset();
+		}
+
+		/// <summary>
+		/// Update the visual meter from the current values of the two halves.
+		/// </summary>
 		private void RedisplayMeter()
 		{
-			// Update the visual meter from the current meter value.
-			m_proportionComputed = MeterTableScale.GetMeterFill(m_rawMeterValueDB, m_meterDisplayType);
-			// The fill is scaled to half the height, because each direction only has one half to
-			// fill.
-			m_proportionOnBars = m_proportionComputed * m_midPoint;
-			if (m_proportionOnBars > m_midPoint)
-			{
-				m_proportionOnBars = m_midPoint;
-			}
-			if (m_proportionOnBars < 0.0)
-			{
-				m_proportionOnBars = 0.0;
-			}
-
-			// Mask height left uncovered in the active half. Example: a midpoint of 50 and a fill
-			// of 0.3 give a mask of 35.
-			double maskSize = Math.Ceiling(m_midPoint - m_proportionOnBars);
-
-			#region Calculate new top and bottom masks for the display
-			{
-				// 0 dB fully masks both halves and always repaints.
-				if (m_rawMeterValueDB == 0.0)
-				{
-					m_topMaskSize = m_midPoint;
-					m_bottomMaskSize = m_midPoint;
-					m_valueChanged = true;
-				}
-				else
-				{
-					bool isPositive = m_rawMeterValueDB > 0.0;
-
-					// Only the mask of the active half follows the value; the other half is reset
-					// to fully masked.
-					if (isPositive && maskSize != m_topMaskSize)
-					{
-						m_topMaskSize = maskSize;
-						m_bottomMaskSize = m_midPoint;
-						m_valueChanged = true;
-					}
-					else if (!isPositive && maskSize != m_bottomMaskSize)
-					{
-						m_topMaskSize = m_midPoint;
-						m_bottomMaskSize = maskSize;
-						m_valueChanged = true;
-					}
-				}
-			}
-			#endregion
-
-			// Finally update the masks on the meter bar
-			if (m_valueChanged)
-				{
-					TopMask.Value = m_topMaskSize;
-					BottomMask.Value = m_bottomMaskSize;
-					m_valueChanged = false;
-				}
+			// Each mask is written on its own, only when its half has something new to show.
+			if (m_topHalf.UpdateMask(m_midPoint, m_meterDisplayType))
+			{
+				TopMask.Value = m_topHalf.MaskSize;
+			}
+			if (m_bottomHalf.UpdateMask(m_midPoint, m_meterDisplayType))
+			{
+				BottomMask.Value = m_bottomHalf.MaskSize;
+			}
 			
 		}
 
@@ -261,8 +325,8 @@
 		{
 			if (this.IsVisible)
 			{
-				// To forcefully update value
-				m_rawMeterValueDB = 0.0; // Bad value to FORCE update
+				// To forcefully update both halves
+				ResetMeterValues();
 				RedisplayMeter();
 				// Attach event handler to the timer
 				if (s_refreshTimer != null)
@@ -299,8 +363,8 @@
 		{
 			if (this.IsVisible)
 			{
-				// To forcefully update value
-				m_rawMeterValueDB = 0.0; // Bad value to FORCE update
+				// To forcefully update both halves
+				ResetMeterValues();
 				RedisplayMeter();
 
 				if (s_refreshTimer != null)
